In realtime play the host sends every visible vehicle's and soldier's position and facing, plus each vehicle's turret angle, about three times a second even when nothing about it changes. Most elements sit still most of the time, so most of that traffic repeats itself. Elements at rest should be sent much less often, roughly once a second, and turret angles should follow their own movement rather than the hull's. Moving elements must stay as fresh as today, a stop must be conveyed promptly, and an element that comes into view must still be sent without extra delay.

The sending code has a single gate. Once the element is known to the opponent and outside any building or vehicle, it takes `Time.time - previousBroadcastTime`, and if that is at least `broadcastPeriod`, 0.33, it fills `stateMsg`, sends it, sends `turretAngleMsg` for a vehicle, and stamps the time. Nothing asks whether the values differ from those sent last time. A parked tank therefore costs as much as one at full speed, and it costs two messages per round instead of one.

That matters because the component is attached per element: both the soldier code and the unit creation code add a `DeadReckonBroadcaster` to the object. The traffic grows with the number of visible elements, not with the amount of movement. In a battle where most units hold position, most of these messages probably carry nothing new.

The crudest cure is to send only on change. I don't want that here. The class remarks say to let the other side give control after a few seconds so the host can resync the network, which suggests that the receiver treats a long silence as meaningful. I have not checked the receiving code, so the safe course is to keep repeating the state at rest, only more slowly. One second stays well under "a few seconds" and still cuts the resting rate to about a third.

Raising `broadcastPeriod` for everyone is the other easy option, but it makes moving units coarser on the opponent's screen, which is the one thing this broadcast exists to avoid. So I keep 0.33 as the period while something changes and add a second, longer period for rest.

Stopping needs care. These are dead reckoning messages, so the receiver probably carries an element forward from the reports it gets. If the last change is sent and then the rate drops at once, the opponent could go on extrapolating for up to a second past the real halt. I therefore allow two sends at the short period after each change: the first carries the change and the second repeats it, so two equal positions arrive about 0.33 seconds apart before the pace relaxes.

The turret deserves its own pace. It is already a separate message with its own object id, so nothing in its shape ties it to the position report. A stationary tank tracking a target should send turret angles at the full rate and its position slowly, and a tank driving with its turret locked should do the reverse. That is two copies of the same timing rule, so I put the rule in a small private nested class holding the last send time and the count of short-period sends still owed, and keep one instance for each message. When both are due on the same frame, the state still goes out before the turret angle, as it does now.

What counts as a change has to be measured against the last sent values, not against the previous frame. Say an element creeps 0.004 units along x each frame. Frame to frame, that never exceeds a tolerance of 0.01 and would look like rest forever. Measured from the last sent x it is 0.004, 0.008, then 0.012, and the third frame counts as movement. `stateMsg` is reused and only rewritten when sending, so it already holds the last sent position and facing and can serve as the reference; I note that on the field so nobody later starts filling it early.

For the tolerances I follow the neighbouring comment about the 0.01 threshold on suppression, which exists for the same reason of ignoring small drift. Position gets 0.01 on x and on world z, the two coordinates the message carries; height is not sent, so I do not compare it. Facing components and the turret angle get 0.001. I don't know from here whether the angle is in degrees or radians, and a small value is harmless in either unit. An angle that wraps round merely looks like a large change and causes a prompt send, which is fine. Whatever drift stays under a tolerance is corrected by the next resting send, because that send always takes current values.

Take a parked vehicle with its turret still, and suppose a round went out at time 10.0 and both paces have already relaxed. At present the next rounds come at about 10.33, 10.66 and 10.99, each with a state message and a turret message, so six messages repeat the same values within a second. With the new rule both differences are zero, the period is 1, and the next pair goes at about 11.0: two messages instead of six. If the vehicle moves 0.5 units at 10.5, the position difference exceeds 0.01, the short period applies, 0.5 seconds have passed since the last send, and the state goes out on that very frame. Starting to move is thus never slower than today.

Now the stop. A vehicle moves until just before a send at 20.0 and then stands still. That send leaves one short-period send owed, so the unchanged position goes out again at about 20.33, and only then does the gap become a second, giving the next one at about 21.33. Today the reports would simply continue every 0.33 seconds; the first two are identical in timing and content, and only the redundant ones after them thin out.

Visibility is the case most easily broken. At present, when the condition is false, nothing is sent and the stored time is left alone, so a revealed element is sent on its first eligible frame if 0.33 seconds have passed. With a resting pace, a unit that was hidden for half a second without moving would wait out the rest of the second. So whenever the element is not reportable I reset the owed sends for both messages and keep the times. On reveal the short period then applies, which reproduces today's delay exactly, and the second send follows about 0.33 seconds later.

The same reasoning covers leaving and re-entering realtime. `Update` does nothing today while `IsRealtime` is false. I make that branch reset the owed sends too, so the first realtime frame reports as promptly as now even if the element has not moved in between. The realtime body itself keeps its order, starting with `SendDeadReckoning()`. The very first send is also unaffected: the stored time still starts at zero, the owed count starts full, and the broadcast still waits until `Time.time` reaches 0.33.

An element without an `OrientableItem` still leaves facing as the message holds it, so the comparison must skip facing in that case and look at position alone. A soldier has no vehicle, and the turret check has to come after the `vehicle != null` test so that neither the angle nor the turret timing is touched. No message gains or loses a field, and what the opponent receives differs only in how often it comes.

Tests should pin the timing rule with controlled times: a constantly changing value is due every 0.33 seconds, an unchanged one gets exactly one repeat and then settles to one second, and a change during rest is due immediately once 0.33 seconds have passed. Beyond that I would check that a turning turret on a still hull yields turret messages at the short period with state messages at the long one, that a half-second spell in a building is followed by an immediate report, and that creep below the tolerance per frame is eventually seen. A networked session with a tank braking hard is worth watching by eye, since how the receiver extrapolates still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * On the host of a networked game, sends one vehicle's or soldier's state to the opponent while
- * realtime play runs. Position, facing and any turret angle go out at most every 0.33 seconds, and
+ * realtime play runs. Position and facing, and separately any turret angle, go out at most every
+ * 0.33 seconds while they change and about once a second while they do not, and
  * only while the element is known to the opponent and not inside a building or vehicle.
  * Suppression, broken status and behavior state are sent whenever they change. Each message object
  * is created once with its object id and reused. Awake destroys the component on offline games and
@@ -17,20 +18,40 @@
 /// broadcasted whenever.
 /// 2. We want to be able to resync the network from the host, so let the other side
 /// give control after a few seconds.
+/// An element at rest therefore keeps repeating its state, only at a slower rate, instead of
+/// falling silent.
 /// </remarks>
 public class DeadReckonBroadcaster : MonoBehaviour
 {
     /// <summary>
-    /// 0.33 seconds gives about three position broadcasts per second.
+    /// 0.33 seconds gives about three broadcasts per second while the values change.
     /// </summary>
     private const float broadcastPeriod = 0.33f;
     /// <summary>
-    /// Its position is a 2D vector whose y carries world z.
+    /// Period between broadcasts of values that have stopped changing.
+    /// </summary>
+    private const float restingBroadcastPeriod = 1f;
+    /// <summary>
+    /// Broadcasts owed at the short period after a change. The first carries the change, the
+    /// second repeats it so that the other side learns promptly that the element has stopped.
+    /// </summary>
+    private const int broadcastsAfterChange = 2;
+    /// <summary>
+    /// Differences from the last sent values up to these amounts count as no change.
+    /// </summary>
+    private const float positionTolerance = 0.01f;
+    private const float facingTolerance = 0.001f;
+    private const float turretAngleTolerance = 0.001f;
+    /// <summary>
+    /// Its position is a 2D vector whose y carries world z. Between broadcasts it holds the values
+    /// last sent, which HasStateChanged compares against.
     /// </summary>
     private DeadReckonStateMessage stateMsg = new DeadReckonStateMessage();
     private ISimulationObject simObject;
     private OrientableItem orientableItem;
-    private float previousBroadcastTime;
+    private BroadcastPacer statePacer = new BroadcastPacer();
+    private BroadcastPacer turretPacer = new BroadcastPacer();
+    private float previousTurretAngle;
     private TurretAngleMessage turretAngleMsg;
     private float previousSuppression;
     private bool previousIsBroken;
@@ -38,6 +59,47 @@
     private Vehicle vehicle;
     private SuppressionMessage suppressionMsg;
     private BehaviorStateMessage behaviorStateMsg;
+
+    /// <summary>
+    /// Decides when one kind of message is due: at the short period while its values change, at
+    /// the resting period once they have settled.
+    /// </summary>
+    private class BroadcastPacer
+    {
+        // Starts at zero, so the first send waits until Time.time reaches 0.33.
+        private float previousBroadcastTime;
+        private int broadcastsBeforeRest = broadcastsAfterChange;
+
+        /// <summary>
+        /// Returns to the short period without touching the time of the last broadcast.
+        /// </summary>
+        public void Restart()
+        {
+            broadcastsBeforeRest = broadcastsAfterChange;
+        }
+
+        /// <summary>
+        /// Returns true when the caller must send now, and counts that broadcast as sent.
+        /// </summary>
+        public bool TakeTurn(bool hasChanged)
+        {
+            if (hasChanged)
+            {
+                Restart();
+            }
+            float period = broadcastsBeforeRest > 0 ? broadcastPeriod : restingBroadcastPeriod;
+            if (Time.time - previousBroadcastTime < period)
+            {
+                return false;
+            }
+            previousBroadcastTime = Time.time;
+            if (broadcastsBeforeRest > 0)
+            {
+                broadcastsBeforeRest--;
+            }
+            return true;
+        }
+    }
     
 	// Use this for initialization
     void Awake()
@@ -82,7 +144,12 @@
 
     void Update()
     {
-        if (Globals.Instance.IsRealtime)
+        if (!Globals.Instance.IsRealtime)
+        {
+            // The first realtime frame must not wait for the resting period.
+            RestartBroadcasts();
+        }
+        else
         {
             SendDeadReckoning();
             // The 0.01 threshold stops small suppression drift from sending every frame; a change
@@ -116,16 +183,14 @@
 
     void SendDeadReckoning()
     {
-        // While this is false nothing is sent and previousBroadcastTime is left alone, so a send
-        // happens on the first frame it becomes true if 0.33 seconds have passed.
+        // While this is false nothing is sent and the pacers are restarted with their broadcast
+        // times left alone, so a send happens on the first frame it becomes true if 0.33 seconds
+        // have passed, even for an element at rest.
         if (simObject.Element.IsKnownToPlayer(BattleGlobals.Instance.OpponentPlayer)
             && simObject.Element.OccupiedBuilding == null
             && simObject.Element.OccupiedVehicle == null)
         {
-            // previousBroadcastTime starts at zero, so the first send waits until Time.time
-            // reaches 0.33.
-            float timeDelta = Time.time - previousBroadcastTime;
-            if (timeDelta >= broadcastPeriod)
+            if (statePacer.TakeTurn(HasStateChanged()))
             {
                 stateMsg.position.x = transform.position.x;
                 stateMsg.position.y = transform.position.z;
@@ -136,14 +201,41 @@
                     stateMsg.facing.y = orientableItem.facing.z;
                 }
                 NetworkManager.Instance.Network.SendMessage(stateMsg);
-                if (vehicle != null)
-                {
-                    turretAngleMsg.CurrentAngle = vehicle.TurretAngle;
-                    NetworkManager.Instance.Network.SendMessage(turretAngleMsg);
-                }
-
-                previousBroadcastTime = Time.time;
-            }
-        }
+            }
+            if (vehicle != null && turretPacer.TakeTurn(HasTurretTurned()))
+            {
+                turretAngleMsg.CurrentAngle = vehicle.TurretAngle;
+                NetworkManager.Instance.Network.SendMessage(turretAngleMsg);
+                previousTurretAngle = vehicle.TurretAngle;
+            }
+        }
+        else
+        {
+            RestartBroadcasts();
+        }
+    }
+
+    void RestartBroadcasts()
+    {
+        statePacer.Restart();
+        turretPacer.Restart();
+    }
+
+    // Compares with the last sent values, not the last frame, so slow movement adds up.
+    bool HasStateChanged()
+    {
+        if (Mathf.Abs(transform.position.x - stateMsg.position.x) > positionTolerance
+            || Mathf.Abs(transform.position.z - stateMsg.position.y) > positionTolerance)
+        {
+            return true;
+        }
+        return orientableItem != null
+            && (Mathf.Abs(orientableItem.facing.x - stateMsg.facing.x) > facingTolerance
+            || Mathf.Abs(orientableItem.facing.z - stateMsg.facing.y) > facingTolerance);
+    }
+
+    bool HasTurretTurned()
+    {
+        return Mathf.Abs(vehicle.TurretAngle - previousTurretAngle) > turretAngleTolerance;
     }
 }
